A menu picker always shows both the left and right arrows beside the chosen value, even when moving that way does nothing. On a picker that does not loop, the first value still has a left arrow and the last value still has a right one, so the player is invited to press a direction that has no effect. A picker holding a single value has the same problem on both sides. Show an arrow only on a side where there is another value to move to, including while the selection effect is still animating. Looping pickers with several values should keep both arrows.

The arrows are this control's only hint that a value can be changed, and at present they carry no information about where the player stands in the list. In both places where Draw paints them, the left and the right sprite are drawn one after the other with nothing deciding between them. The comment on LoopList says that when it is false the index stops at the first and last items, and false is its default. So the control knows about ends, but the picture it draws does not.

Take a picker with three values and LoopList false, with ItemIndex at 0 and SelectionLerp at 1. The present lines draw the left arrow at position.X - 10 and, if the scaled name is 40 units wide, the right arrow at position.X + 50. The left one points at nothing. With the new lines CanStepLeft is false because ItemIndex is not above 0, so only the right arrow appears, still at position.X + 50. At index 1 both appear, as they do today, and at index 2 only the left one does, because 2 is not below ItemCount - 1.

With LoopList true and the same three values, both properties are true at every index, so a looping picker looks exactly as it does now. The one exception is a list with a single item. Wrapping around from a lone item comes back to that same item, so an arrow there would be as misleading as at a clamped end. That is why the ItemCount > 1 test stands outside the LoopList test instead of applying only to the non-looping case. It also makes both properties false for an empty list, whatever LoopList says.

I want the rule written once per direction and not repeated in Draw. The arrows are painted in two branches, one for a fully selected item and one for the transition, and a condition spelled out four times would sooner or later disagree with itself. Two small private properties, CanStepLeft and CanStepRight, sit right beside LoopList, because they are mostly an interpretation of that option. They stay private since nothing outside needs the answer yet, and keeping them so leaves the public surface as it is.

I considered drawing the unavailable arrow in a dimmer shade. The transition branch already draws its arrows in an intermediate color, so a dim arrow beside a brighter one could be mistaken for an item still fading in. It would also need a new shade to be picked and tuned. Leaving the sprite out is unambiguous and needs no new constant. I also considered a switch to turn this on, but I see no reason for a menu to want an arrow that leads nowhere, so it simply becomes the behaviour.

The transition branch has to follow the same rule as the SelectionLerp == 1 branch. If only the latter changed, an arrow would grow in during the animation and vanish on the frame it completes, which would look worse than the present state. The positions do not depend on which arrows are drawn: the left one hangs off position.X and the right one off the measured width, so the text does not shift when an arrow comes or goes.

Existing menus need no change to benefit. The options menu builds its sound picker with entries such as "Off" and "5", and selects "On" for gore by name; such pickers probably keep the default LoopList, so they will now lose the arrow at whichever end they rest on. Because the properties read ItemIndex, ItemCount and LoopList afresh on each draw, a selection made in code or a change of LoopList shows up on the next frame without any extra bookkeeping. Two comments that promise arrows whenever the item is selected also need correcting.

A test should pin down the two conditions more than the pixels: three values at indexes 0, 1 and 2 without looping, the same with looping, and a single value in both modes. Since the properties are private, that probably means checking by eye in a menu, or counting arrow draws if the sprite batch can be wrapped. The half-selected state, say SelectionLerp at 0.5, deserves its own look at an end of the list, because it runs through the other pair of draw calls.

@@ -3,7 +3,8 @@
  * parallel lists indexed by ItemIndex, with ItemCount tracking their length. Left or right input
  * steps the index, clamping at the ends or wrapping when LoopList is set, and OnItemChange fires
  * only when the index actually moves. Draw renders the selected name beside the base text,
- * interpolating its offset, scale and grey level by SelectionLerp and adding arrows when selected.
+ * interpolating its offset, scale and grey level by SelectionLerp and, when selected, adding an
+ * arrow on each side that has another item to step to.
  * LoadResources must run before Draw, which needs the arrow texture.
  */
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// first and last items.
         /// </summary>
         public bool LoopList = false;
+
+        /// <summary>
+        /// True when a step left would land on another item. A lone item has nowhere to step to,
+        /// even when the list loops.
+        /// </summary>
+        private bool CanStepLeft
+        {
+            get { return ItemCount > 1 && (LoopList || ItemIndex > 0); }
+        }
+
+        /// <summary>
+        /// True when a step right would land on another item; the counterpart of CanStepLeft.
+        /// </summary>
+        private bool CanStepRight
+        {
+            get { return ItemCount > 1 && (LoopList || ItemIndex < ItemCount - 1); }
+        }
 
         /// <summary>
         /// Index into both lists; stays 0 while the list is empty.
@@ -219,7 +237,8 @@
                 }
                 else
                 {
-                    // Fully selected: offset 65, active colour and the end scale, with arrows.
+                    // Fully selected: offset 65, active colour and the end scale, with an arrow on
+                    // each side that can be stepped to.
                     if (SelectionLerp == 1)
                     {
                         position.X += 65;
@@ -238,14 +257,16 @@
                             // Arrows are centred vertically on the scaled text height.
                             float height = position.Y + temp.Y * 0.5f;
 
-                            sb.Draw(ArrowTexture, new Vector2(position.X - 10, height), null, ActiveColor, 0,
-                                ArrowOrigin, C_SELECTION_EFFECT_END_SCALE, SpriteEffects.None, 1);
+                            if (CanStepLeft)
+                                sb.Draw(ArrowTexture, new Vector2(position.X - 10, height), null, ActiveColor, 0,
+                                    ArrowOrigin, C_SELECTION_EFFECT_END_SCALE, SpriteEffects.None, 1);
 
                             // The same arrow texture is flipped horizontally so it points the
                             // other way.
-                            sb.Draw(ArrowTexture, new Vector2(position.X + temp.X + 10, height), null,
-                                ActiveColor, 0, ArrowOrigin, C_SELECTION_EFFECT_END_SCALE,
-                                SpriteEffects.FlipHorizontally, 1);
+                            if (CanStepRight)
+                                sb.Draw(ArrowTexture, new Vector2(position.X + temp.X + 10, height), null,
+                                    ActiveColor, 0, ArrowOrigin, C_SELECTION_EFFECT_END_SCALE,
+                                    SpriteEffects.FlipHorizontally, 1);
                         }
                     }
                     else
@@ -274,11 +295,14 @@
 
                             float height = position.Y + temp.Y * 0.5f;
 
-                            sb.Draw(ArrowTexture, new Vector2(position.X - 10, height), null, color, 0, ArrowOrigin,
-                                scalar, SpriteEffects.None, 1);
-                            sb.Draw(ArrowTexture, new Vector2(position.X + temp.X + 10, height), null, color, 0,
-                                ArrowOrigin, scalar,
-                                SpriteEffects.FlipHorizontally, 1);
+                            // Same rule as when fully selected, so no arrow fades in only to vanish.
+                            if (CanStepLeft)
+                                sb.Draw(ArrowTexture, new Vector2(position.X - 10, height), null, color, 0, ArrowOrigin,
+                                    scalar, SpriteEffects.None, 1);
+                            if (CanStepRight)
+                                sb.Draw(ArrowTexture, new Vector2(position.X + temp.X + 10, height), null, color, 0,
+                                    ArrowOrigin, scalar,
+                                    SpriteEffects.FlipHorizontally, 1);
                         }
                     }
                 }
